The pause menu acts on every tap, even after it has already started closing. A quick double tap on Retry starts two new missions. A double tap on Home reports the score twice and asks to close the screen twice. Tapping Resume and then Home, or pressing the back key right after a button, queues conflicting close requests that each destroy the screen and load another one. Only the first close request from the pause menu should take effect. Anything pressed after that, while the screen is on its way out, should be ignored.

The pause menu has three buttons, and each of them ends in a call to UICanvasHandler.Instance.CloseScreen with a completion callback. Resume passes OnScreenClose, which destroys the screen and loads either "Calibarate" or "Three". Retry calls CRegister._MissionHandler.OnNewMission() directly and then goes through OnNextorRetry, which closes with OnScreenClosed and loads "MissionInfo". Home calls Social.ReportScore and then closes with LoadHome. The back key, through OnKeyPressed, does what Resume does. Its only guard is `if (mbIsAnimating == true) return;`.

Nothing in OnButtonCallBack remembers that a close has already begun. The screen stays on display and keeps taking input until the close animation finishes and the callback destroys it. Every tap in that window runs its branch again. Some of the effects are certain from these lines alone. OnNewMission and Social.ReportScore are called directly, not from a callback, so a double tap on Retry starts two missions and a double tap on Home sends the score twice. CloseScreen is also called a second time. Whether the canvas handler then runs both completion callbacks still has to be checked. If it does, DestroyScreen runs twice on the same object and two screens get loaded on top of each other.

The mixed cases are worse than the simple double tap. Take Resume followed by Home. Resume asks to close with OnScreenClose. Home sets Time.timeScale to 1, reports the score and asks to close with LoadHome. If both callbacks run, the player may end up with the "Calibarate" screen loaded and a scene change to "MainMenu" in the same frame. Retry followed by the back key has the same shape: "MissionInfo" and an input screen both get loaded. The back key check on mbIsAnimating helps only if that flag covers the close animation, and that is probably a detail of the base class I should not lean on.

The goal is simple: the first request to leave the pause screen wins, and everything after it is dropped. I want one boolean, mbIsClosing, on the screen itself. It starts false and is set the moment a close is accepted. A small helper, TryBeginClose, returns false if the flag is already set. Otherwise it sets the flag and returns true. Both OnButtonCallBack and OnKeyPressed go through that helper, so a button and the back key share one gate.

I also thought about placing the guard inside each completion callback, so that OnScreenClose, OnScreenClosed and LoadHome would run only once. That comes too late. OnNewMission and ReportScore happen before any callback, and they are exactly the side effects that must not repeat. Guarding at the point where input arrives covers all of them together.

I am deliberately not folding mbIsAnimating into the new helper for the buttons. The back key already checks it, and I keep that line as it is. The buttons have never checked it. Adding it would make them dead for however long the base class keeps that flag true, and that is probably set outside this file. The new gate only adds the closing state, which is fully decided here.

In OnButtonCallBack, the gate applies only when the button is one of "Resume", "Retry" or "Home". Any other name that reaches the callback keeps its current behaviour, which is just the click sound. When a close button is rejected, the method returns before CSoundManager plays SFX_Click. A tap that does nothing should not sound like it did something. This is the only audible difference, and it happens only on taps that are being ignored anyway.

Two examples make the difference concrete. Take a double tap on Retry. Today the first tap sets timeScale to 1, calls OnNewMission and asks to close. The second tap does all three again, so OnNewMission runs twice and two click sounds play. With the gate, the first tap sets mbIsClosing to true and goes through unchanged. The second tap finds TryBeginClose returning false and leaves at once: one mission, one close request, one click. Now take Resume and then the back key. Today the back key either passes the mbIsAnimating check and queues a second OnScreenClose, or it is stopped by that check, depending on the base class. With the gate it is always stopped, because mbIsClosing is already true.

The flag never needs to be reset. Every accepted path ends in DestroyScreen on this game object, and LoadHome also replaces the scene, so a closing pause screen is never shown again. A new pause opens a new PauseScreen whose field starts false. The screen is built from the "PausePopUp" holder with the buttons "Resume", "Retry" and "Home", and those names match the ones the gate checks. The set of buttons and their callback names stay exactly as they are.

A few comments need to change with this. The file header should say that only the first leave request counts. The Home comment about reporting the score "before the screen closes" should now say it is sent once. A short note in the Retry branch should explain why OnNewMission can no longer run twice. The LoadHome comment about the timing of LoadScene stays true and stays as it is.

A test should cover three things. Invoking OnButtonCallBack twice with "Retry" calls OnNewMission exactly once. A "Resume" press followed by OnKeyPressed leads to exactly one CloseScreen call. A single press of any of the three buttons behaves exactly as it does now, with timeScale, the score report, the target screen and the click sound all unchanged.

@@ -2,7 +2,8 @@
  * Provides the in-game pause menu. Start plays a pop-up sound. Resume and the back key close the
  * screen, then load an input screen chosen from the "DragInput" preference. Retry starts a new
  * mission and reopens "MissionInfo". Home reports the score and returns to the main menu scene.
- * Both Retry and Home restore Time.timeScale to 1 first.
+ * Both Retry and Home restore Time.timeScale to 1 first. Only the first of these requests is
+ * acted on; later taps and back-key presses are ignored while the screen closes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class PauseScreen : GUIItemsManager
 {
+    // Set once Resume, Retry, Home or the back key has started closing this screen. Every
+    // later request is ignored so that the close callbacks, the new mission and the score
+    // report each run only once.
+    bool mbIsClosing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +28,11 @@
 
     public override void OnButtonCallBack(GUIItem item)
     {
+        bool isCloseButton = item.name == "Resume" || item.name == "Retry" || item.name == "Home";
+        // A second tap on any of these buttons would close the screen again and load a
+        // second screen, so it is dropped without the click sound.
+        if (isCloseButton && !TryBeginClose()) return;
+
         if (item.name == "Resume")
         {
             UICanvasHandler.Instance.CloseScreen(name, OnScreenClose);
@@ -29,6 +40,8 @@
         else if (item.name == "Retry")
         {
             Time.timeScale = 1f;
+            // Runs once per screen: the guard above stops a second tap from starting
+            // another mission.
             CRegister._MissionHandler.OnNewMission();
             OnNextorRetry();
         }
@@ -36,7 +49,7 @@
         {
             Time.timeScale = 1f;
             // Submits the current score to the social leaderboard with no completion callback,
-            // before the screen closes.
+            // once, before the screen closes.
             Social.ReportScore(CRegister._GameManager._Score, "LEADERBOARD_ID", null);
 
           
@@ -87,8 +100,19 @@
     public override void OnKeyPressed()
     {
         if (mbIsAnimating == true) return;
+        // The back key behaves like Resume and is ignored once any close has begun.
+        if (!TryBeginClose()) return;
         UICanvasHandler.Instance.CloseScreen(name, OnScreenClose);
 
+    }
+
+    // Returns false if the screen is already closing; otherwise marks it as closing and
+    // returns true, so only the first request goes through.
+    bool TryBeginClose()
+    {
+        if (mbIsClosing == true) return false;
+        mbIsClosing = true;
+        return true;
     }
 
 	public override void OnEntryAnimationCompleted ()
